When one queued job throws, the worker stops draining the queue, and every job still pending waits for the next signal. That may never come, so good jobs can sit unrun. A failed job should be logged and skipped, and the remaining jobs should still run.

On each wake-up the worker runs a drain loop inside one try/catch. The loop calls `repository.TakeRequest()` and passes each request to `RunJob`. An exception from a generator escapes `RunJob` and leaves the whole while loop. The catch logs "Running the queued jobs failed" and the thread goes back to `eventSignal.WaitOne()`. The event is auto-reset and was consumed by this wake-up, so anything still pending in the repository stays there until someone calls `Signal` again. In the program that only happens when a report is queued through the controller or the file-system repository. On a quiet server, pending jobs can therefore wait indefinitely behind a single bad document. This breaks the promise in the class summary that the worker takes jobs until none is left.

The fix is to catch failures per job, around the `RunJob` call inside the loop, and keep the outer catch. The outer catch now only covers a failing `TakeRequest`. If the repository itself cannot hand out requests, retrying in a tight loop would just spin, so stopping until the next signal is still the right response there. I could also wrap the switch inside `RunJob`. That would re-indent the whole body, and wrapping the call keeps the policy next to the loop. The per-job log message uses only `request.Type`, not `request.Template.Guid`. If a broken request has no template, building the message would otherwise throw again from inside the catch. The exception itself carries the details.

There is no risk of an endless retry of the same bad job. `TakeRequest` has already taken the request off the queue before `RunJob` runs, so the next iteration gets the next request. `shutDown` is still checked before each take, so ShutDown behaves as before. A test should queue a Document job whose generator throws and a TagTree job after it, signal once, and check that the TagTree job ran.

With the queue [Document that throws, TagTree], today the TagTree job stays pending after the wake-up and one error is logged. With the change, the Document failure is logged as "Running a Document job failed" and the TagTree job runs in the same drain. A queue with no failures behaves exactly as now. The class summary gains a sentence saying that a failing job is logged and skipped.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One background worker that runs the queued jobs. A signal wakes it; it then takes jobs until none
-    /// is left. It looks once when it starts, so that jobs put back to pending by the last shutdown run.
+    /// is left. A job that fails is logged and skipped, and the jobs after it still run in the same pass.
+    /// It looks once when it starts, so that jobs put back to pending by the last shutdown run.
     /// </summary>
     public class JobHandler : IJobHandler
     {
@@ -60,7 +61,18 @@
                 {
                     RepositoryRequest request;
                     while (!shutDown && (request = repository.TakeRequest()) != null)
-                        RunJob(request);
+                    {
+                        // The request is already taken, so a failing job is not retried here; catching
+                        // it keeps the rest of the queue from waiting for the next signal.
+                        try
+                        {
+                            RunJob(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(string.Format("Running a {0} job failed", request.Type), ex);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
